Pooled objects can only be handed back to their pool immediately. Effects, projectiles and debris usually need to disappear after a few seconds, which forces every caller to write its own timer. Worse, a call like GameObjectPoolManager.Destroy(obj, 2f) compiles today but falls through to Unity's own destroy. That really destroys the pooled object and leaves the manager tracking a dead instance.

Destroying a pooled instance with a delay in seconds should return it to its pool once the time has passed. This should work through both Destroy and the legacy DestroyObject. An immediate return should cancel any pending delayed return for that instance.

Right now the manager only offers immediate returns. Destroy(GameObject) looks the instance up in _poolsByInstance, hands it to pool.Return, drops the mapping and broadcasts "ObjectDestroyed". DestroyObject(GameObject) simply forwards to it. Neither has any notion of time. So a caller who wants an explosion to linger for two seconds has to run its own coroutine or timer and call Destroy later.

The more dangerous part is what happens when someone reaches for the familiar Unity signature. The class derives from MonoBehaviour, so the inherited static UnityEngine.Object.Destroy(Object, float) is reachable through the derived class name. GameObjectPoolManager.Destroy(instance, 2f) therefore compiles. Because the manager declares no two-argument overload, it binds to Unity's method. The GameObject is destroyed for real two seconds later. The pool never gets it back, and _poolsByInstance keeps an entry keyed by a dead object. The same trap exists for DestroyObject with a delay. This mistake is easy to make and silent, so the fix is to give the manager its own delayed overloads that shadow the inherited ones in overload resolution.

Because the new overloads live in the derived class and are applicable to a GameObject and a float, C# picks them over the base-class methods. The existing one-argument calls are unaffected and keep binding to Destroy(GameObject) exactly as they do now.

For the mechanism I considered starting a coroutine per delayed destroy. That needs a live MonoBehaviour reference held statically, plus a way to cancel the coroutine when the instance is returned early. A simpler fit is a static dictionary from instance to due time, _pendingDestroys. The manager's Update walks it each frame and returns whatever has expired. Cancellation then becomes a single Remove. Rescheduling the same instance naturally overwrites its due time rather than stacking two timers. The dictionaries are already static and cleared in Awake, and the pending table follows the same pattern: Awake clears it too, so a scene restart does not carry timers for objects from the previous scene.

Update cannot remove from the dictionary while enumerating it, so I collect expired keys into a static scratch list, _expiredDestroys. Then I call Destroy on each and clear the list. The scratch list is reused so there is no per-frame allocation. Update returns early when nothing is pending, so the common case costs almost nothing. The due time compares against Time.time with <=, so an entry due at exactly the current frame time fires in that frame. Using scaled time matches how Unity's own delayed destroy behaves, so pausing via timeScale also pauses pooled lifetimes.

The key correctness issue is the interaction between a pending timer and an early immediate return. Suppose instance A is scheduled at Time.time 10 with a delay of 2, so it is due at 12. Then gameplay calls Destroy(A) at time 11. A goes back to its pool, and another caller immediately receives the same A from Instantiate; the pool reuses instances, since fetching after a return hands back the very same object. If the timer stayed alive, at time 12 it would yank A away from its new owner. So the immediate Destroy must also drop any pending entry for the instance. I put that Remove right next to the removal from _poolsByInstance, inside the branch that only runs for tracked instances. A pending entry can only exist for a tracked instance, because scheduling requires it and every return path clears both together.

The delayed overload validates up front. If the instance is not in _poolsByInstance, it is not ours and nothing is scheduled. That mirrors how the immediate Destroy silently ignores unknown instances rather than suddenly starting to destroy foreign objects. A delay of zero or less returns the instance immediately through Destroy(GameObject), so Destroy(A, 0f) behaves exactly like Destroy(A). That includes the "ObjectDestroyed" broadcast, and nothing is left in the pending table. Because expired entries are returned through the same Destroy(GameObject), the broadcast fires for delayed returns too, at the moment the object actually goes back.

For examples: today, with A freshly instantiated at Time.time 10, GameObjectPoolManager.Destroy(A, 2f) ends with A destroyed by Unity around time 12. A is never back in its pool, and _poolsByInstance still maps the dead A to its pool. With the new lines, the same call stores A with due time 12. Frames at 11.5 leave it alone. The first frame with Time.time at or past 12 returns A to its pool, removes both the mapping and the pending entry, and broadcasts. A subsequent Instantiate of that prefab can hand A out again. A second example: Destroy(A, 0f) at any time returns A on the spot, identical to the one-argument call.

The legacy DestroyObject gains a matching delayed overload that forwards to the delayed Destroy, just as the existing one forwards to the immediate one. This is also needed to shadow the inherited DestroyObject(Object, float) for the same reason as above.

One limitation is that delayed returns are driven by a manager's Update, so a GameObjectPoolManager component must exist and be enabled in the scene. The tests already create one as a component on a "Pools" object. If more than one manager exists, each runs Update. The first to see an expired entry returns it and removes it from the table, so the second finds nothing to do. I mention the requirement in the doc comment. If an instance is destroyed by other means while pending, the entry stays until its time comes, and Destroy then hands the dead object to its pool. That is no worse than calling the immediate Destroy on it today.

A test should pin down several cases. Destroy with a positive delay does not return the instance before the delay passes, and does return it afterwards. Since the pool reuses instances, the next Instantiate then yields the same object. Destroy with a zero delay behaves like the immediate call. An immediate Destroy followed by re-instantiation must not be undone when the original timer would have expired. DestroyObject with a delay behaves like Destroy with a delay. Driving this requires advancing frames in a play-mode test, since the work happens in Update.

@@ -10,6 +10,10 @@
 	// The current active pools
 	protected static Dictionary<GameObject, GameObjectPool> _poolsByPrefab = new Dictionary<GameObject, GameObjectPool>();
 	protected static Dictionary<GameObject, GameObjectPool> _poolsByInstance = new Dictionary<GameObject, GameObjectPool>();
+	// Instances scheduled to be returned to their pool later, with the time at which they are due
+	protected static Dictionary<GameObject, float> _pendingDestroys = new Dictionary<GameObject, float>();
+	// Scratch list used to collect expired instances without modifying the dictionary while iterating it
+	protected static List<GameObject> _expiredDestroys = new List<GameObject>();
 	/// \}
 
 	/** Internal interface
@@ -20,6 +24,32 @@
 		// Make sure to start fresh when restarting scenes
 		_poolsByPrefab.Clear ();
 		_poolsByInstance.Clear ();
+		_pendingDestroys.Clear ();
+	}
+
+	private void Update()
+	{
+		if (_pendingDestroys.Count == 0)
+		{
+			return;
+		}
+
+		// Collect every instance whose delay has run out
+		float now = Time.time;
+		foreach (KeyValuePair<GameObject, float> pending in _pendingDestroys)
+		{
+			if (pending.Value <= now)
+			{
+				_expiredDestroys.Add (pending.Key);
+			}
+		}
+
+		// Return them to their pools; Destroy also removes them from the pending list
+		for (int i = 0; i < _expiredDestroys.Count; ++i)
+		{
+			Destroy (_expiredDestroys[i]);
+		}
+		_expiredDestroys.Clear ();
 	}
 	/// \}
 	
@@ -79,15 +109,44 @@
 			// We need to get rid of the reference to the instance as soon as we return it to the pool
 			_poolsByInstance.Remove (instance);
 
+			// Cancel any delayed return, so it can't take the instance back after it is fetched again
+			_pendingDestroys.Remove (instance);
+
 			// Broadcast that an object is being destroyed
 			Messenger<GameObject>.BroadcastToAllListeners("ObjectDestroyed", ref instance);
 		}
+	}
+
+	/// \brief Returns an instance to the pool it originated from once the given delay in seconds has passed.
+	/// Delayed returns are processed by the active GameObjectPoolManager, so one must exist in the scene.
+	public static void Destroy(GameObject instance, float delay)
+	{
+		// Only instances handed out by a pool can be scheduled
+		if (!_poolsByInstance.ContainsKey (instance))
+		{
+			return;
+		}
+
+		if (delay <= 0.0f)
+		{
+			Destroy (instance);
+			return;
+		}
+
+		// Scheduling again replaces any earlier pending time for the same instance
+		_pendingDestroys[instance] = Time.time + delay;
 	}
 
 	/// Legacy support, identical to "Destroy": returns the instance to the pool it originated from.
 	public static void DestroyObject(GameObject instance)
 	{
 		Destroy (instance);
+	}
+
+	/// Legacy support, identical to "Destroy" with a delay: returns the instance to its pool after the delay in seconds.
+	public static void DestroyObject(GameObject instance, float delay)
+	{
+		Destroy (instance, delay);
 	}
 	/// \}
 
